Selling a large stack is tedious with the minus and plus buttons. Keeping one held down only tints it, and each click moves the amount by one, so fine control near a large number takes either many taps or a very steady drag. Holding a button should keep changing the amount: slowly at first, then in larger strides for big stacks, never leaving the range from 1 to the item's count. It should stop on release or, silently, at the limit. Releasing after such a run must not add one more change. Short clicks and their limit messages stay as they are.

The two buttons already know when they are held. Their onPress delegates both point at ButtonPress, which receives a state flag and uses it to colour the sprite while the button is down. For the buttons, the count itself only moves in AddCount and SubCount, which take nothing but the GameObject and change sellCount by at most one per call. So a long press looks active and yet does nothing until it ends.

The cost grows with the stack. With SliderCount at 200 and sellCount at 1, reaching 200 through the plus button takes 199 calls of AddCount. Dragging covers that distance at once, but a slider with that many positions is hard to set exactly, which is just where the buttons ought to help. A run that starts slowly and then lengthens its stride fills the gap between the two.

The press signal is therefore the right place to start the run, and the remaining question is how to tell which button is down. I could compare the GameObject passed to ButtonPress with the buttons, but that assumes the delegate receives the same object that CustomInlayButton sits on, which I would have to check. Two small handlers, SubPress and AddPress, avoid the assumption: each calls ButtonPress for the tint and then passes its own direction to HoldButton.

For the timing I prefer Update over a coroutine. A coroutine needs another import and a handle to stop it, whereas the run needs only a direction, a step counter and the time of the next step. When holdDirection is 0, Update returns immediately, so the idle cost is negligible. I take the time from Time.realtimeSinceStartup, so a changed time scale does not slow down or freeze the control.

The first step comes after HoldDelay, 0.4 seconds, which keeps an ordinary tap well clear of the run. Later steps are HoldInterval, 0.1 seconds, apart. I schedule each one from the current time instead of adding to the previous deadline, so a frame hitch produces one late step and not a burst that jumps past the number the player is aiming for.

For the stride, a fixed larger amount suits one stack and spoils another: 50 is fine for a thousand items and absurd for sixty. I make the first ten steps single units and then use a twentieth of SliderCount, never below one. Integer division gives 0 for a count of 3, and the lower bound turns that into 1, so any stack below 40 simply runs one by one.

Taking 200 again, the stride after the slow part is 10. A held plus goes from 1 to 11 in ten steps, then to 21, 31 and so on up to 191, and the next stride would land on 201. It has to be held at 200 instead. That is 29 steps in all, the first at 0.4 seconds and the last at roughly 3.2 seconds, against 199 separate clicks under the present code.

That clamp did not matter before, since a move of one after the limit check can never overshoot. With longer strides it does, so I put the arithmetic in MoveCount, which bounds the result between 1 and SliderCount and then sets the slider. Both click handlers use it as well, which also removes the duplicated formula for slider.value. For a click from 2 to 3 with SliderCount 5, the slider still gets 2/4, or 0.5, exactly as now.

The formula divides by SliderCount minus one, which is zero for a single item. AddCount and SubCount only get past their checks when there is room to move, and Update makes the same comparison before calling MoveCount. With a count of 1, sellCount is already at both ends, so neither direction reaches the division. I keep that check in the callers because the clicks need it for their messages in any case.

The subtle part is the end of a hold. The click probably arrives after the release, since the UI library sends it when the press ends over the same button. Without care, a run that stops at 57 would finish on 58. So holdChanged is set as soon as the run moves the count, and AddCount and SubCount consume that flag and return. It cannot be cleared on release, because the click would then find it already false. It is cleared by the next press, which also covers a finger that slides off the button and never produces a click.

At the limit I let the run end without a floating message. Showing one during the hold would surprise a player who simply wants the maximum. If the hold begins at the limit, though, Update stops without setting holdChanged, so the click on release still goes through the usual check and shows the same text as today. A short tap follows that same path, because it ends before the delay has passed.

With two fingers, pressing the second button takes over the direction, and releasing the first must not cancel it. HoldButton therefore only clears holdDirection when the released direction is the active one. There is also the case where the component is disabled in the middle of a press, for example when its window closes, and the release may never arrive. OnDisable clears the direction, so the count cannot start running by itself when the window is shown again.

I leave the thumb's number to the slider callback. The header comment says that only the callback rewrites it, and MoveCount sets slider.value just as the click handlers do now, so the number should follow the run step by step. The callback also writes sellCount, so its conversion from position to count has to agree with MoveCount at every stride. It must already agree for single clicks, and the longer strides land on the same whole counts, but it is worth checking in play. The header needs a sentence about holding, and the comment in ButtonPress should say that both press handlers call it.

A test should pin down the sequence 1, 11, 21 and the final 200 for a stack of 200, and the mirrored run down to 1 on the minus side. It should check that a release after a run leaves the count alone, that a tap shorter than the delay moves it by exactly one, and that a hold begun at the limit still gives its message on release. A stack of one item deserves its own case, with both buttons held and the count staying at 1.

@@ -3,7 +3,8 @@
  * a slider or pressing minus and plus buttons. SetData must be called first: it stores the item
  * and then builds every widget, and the slider's number of steps comes from that item's count. The
  * slider callback and both buttons all write sellCount, the public field that holds the choice.
- * Only the slider callback rewrites the number shown on the slider thumb.
+ * Only the slider callback rewrites the number shown on the slider thumb. Holding a button down
+ * keeps changing the count, faster after a while, until it is released or the limit is reached.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -28,6 +29,22 @@
     private int SliderCount;
     private UILabel numText;
     private Auction_NumTextInput priceInput;
+
+    // Seconds a button must stay down before the count starts to run, and seconds between steps.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // Number of steps of one unit before the run takes larger strides.
+    private const int HoldSlowSteps = 10;
+    /// <summary>
+    /// Button being held: 1 for plus, -1 for minus, 0 for none.
+    /// </summary>
+    private int holdDirection;
+    private int holdSteps;
+    private float nextHoldTime;
+    /// <summary>
+    /// True once a hold has changed the count, so that the click sent on release is ignored.
+    /// </summary>
+    private bool holdChanged;
 
     /// <summary>
     /// 设置数据
@@ -69,8 +86,8 @@
         //加号按钮
         btnadd = UICreate.createCustomInlayButton(gameObject, "btnAdd", "btnsmall_add",
             "btnsmall_add", "", 622, -135, new UIEventListener.VoidDelegate(AddCount), "MyUISettings", false);
-        btnsub.onPress = new UIEventListener.BoolDelegate(ButtonPress);
-        btnadd.onPress = new UIEventListener.BoolDelegate(ButtonPress);
+        btnsub.onPress = new UIEventListener.BoolDelegate(SubPress);
+        btnadd.onPress = new UIEventListener.BoolDelegate(AddPress);
 
         //滑动条前景图片
         UISprite btnbg = UICreate.createUISprite(gameObject, "bar_fg_1", 488, -135);
@@ -90,6 +107,12 @@
 
     private void AddCount(GameObject go)
     {
+        // This click only ends a hold that has already changed the count.
+        if (holdChanged)
+        {
+            holdChanged = false;
+            return;
+        }
         // Plus stops at SliderCount and shows a floating message instead of going higher.
         if (sellCount >= SliderCount)
         {
@@ -97,39 +120,103 @@
             FloatTextControl.addCenterMulti(LanUtil.getValue(LanUtil.getValue(310189)));
             return;
         }
-        sellCount += 1;
+        MoveCount(1);
+
+    }
+
+    private void SubCount(GameObject go)
+    {
+        // This click only ends a hold that has already changed the count.
+        if (holdChanged)
+        {
+            holdChanged = false;
+            return;
+        }
+        // Minus stops at 1, the smallest count that can be sold.
+        if (sellCount <= 1)
+        {
+            //拍卖行--出售数量不能少于1
+            FloatTextControl.addCenterMulti(LanUtil.getValue(LanUtil.getValue(310190)));
+            return;
+        }
+        MoveCount(-1);
+    }
+
+    private void SubPress(GameObject go, bool state)
+    {
+        ButtonPress(go, state);
+        HoldButton(-1, state);
+    }
+
+    private void AddPress(GameObject go, bool state)
+    {
+        ButtonPress(go, state);
+        HoldButton(1, state);
+    }
+
+    private void ButtonPress(GameObject go, bool state)
+    {
+        // Both press handlers call this: it tints the pressed button's sprite yellow while held
+        // and restores white on release.
+        if (state)
+        {
+            go.GetComponent<UISprite>().color = new Color(1, 1, 0.5f);
+        }
+        else
+        {
+            go.GetComponent<UISprite>().color = Color.white;
+        }
+    }
+
+    private void HoldButton(int direction, bool state)
+    {
+        if (state)
+        {
+            holdDirection = direction;
+            holdSteps = 0;
+            holdChanged = false;
+            nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (holdDirection == direction)
+        {
+            // Releasing one button does not stop a run started since by the other.
+            holdDirection = 0;
+        }
+    }
+
+    private void Update()
+    {
+        if (holdDirection == 0 || Time.realtimeSinceStartup < nextHoldTime)
+        {
+            return;
+        }
+        // The run ends at the limit without a message; a click made there still shows it.
+        if (holdDirection > 0 ? sellCount >= SliderCount : sellCount <= 1)
+        {
+            holdDirection = 0;
+            return;
+        }
+        // After the slow steps each stride is a twentieth of the stack: 10 for a count of 200.
+        int stride = holdSteps < HoldSlowSteps ? 1 : Mathf.Max(1, SliderCount / 20);
+        MoveCount(holdDirection * stride);
+        holdSteps++;
+        holdChanged = true;
+        nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the window is hidden.
+        holdDirection = 0;
+    }
+
+    // Callers check first that there is room to move, so SliderCount is above 1 here.
+    private void MoveCount(int amount)
+    {
+        sellCount = System.Math.Max(1, System.Math.Min(SliderCount, sellCount + amount));
         // Maps the count onto the slider so that 1 is 0 and SliderCount is 1; with SliderCount 5,
         // going from 2 to 3 sets the value to 2/4 = 0.5.
         slider.value = (float)((sellCount - 1) / (SliderCount - 1));
-
-    }
-
-    private void SubCount(GameObject go)
-    {
-        // Minus stops at 1, the smallest count that can be sold.
-        if (sellCount <= 1)
-        {
-            //拍卖行--出售数量不能少于1
-            FloatTextControl.addCenterMulti(LanUtil.getValue(LanUtil.getValue(310190)));
-            return;
-        }
-        sellCount -= 1;
-        //计算滑条的值
-        slider.value = (float)((sellCount - 1) / (SliderCount - 1));
-    }
-
-    private void ButtonPress(GameObject go, bool state)
-    {
-        // Both buttons share this handler: it tints the pressed button's sprite yellow while held
-        // and restores white on release.
-        if (state)
-        {
-            go.GetComponent<UISprite>().color = new Color(1, 1, 0.5f);
-        }
-        else
-        {
-            go.GetComponent<UISprite>().color = Color.white;
-        }
     }
 
     //滑动条改变，数量也要相应的作出处理
